The credits scroll at one fixed pace, a second per line of the credits text, and the viewer has no say in it. Ninety lines take ninety seconds, and a name that slides past cannot be held in view. Let viewers hold down to speed the scroll up and hold up to stop it, returning to the usual pace on release.

The scroll is a linear tween of the label's global position whose duration is creditsTextRaw.Length, so ninety lines give ninety seconds. A callback to ClosePopup follows it in the same sequence. AfterProcess feeds that sequence the raw frame delta, so nothing the viewer does affects the pace. The only choices are to sit through it or to leave, which is awkward both for someone who wants the last section and for someone trying to read one name.

The natural place to act is the delta handed to UpdateAndClearIfDone. Scaling it changes how fast the sequence plays without touching its target, its duration or its order, and ClosePopup still comes after the scroll. Shortening the duration instead would only swap one fixed pace for another, and rebuilding the tween halfway would mean working out the remaining distance and time by hand. I pick a factor of 5 for the fast pace and 0 for the stopped one, named as constants beside the normal factor of 1.

For input I use Godot's built-in ui_down and ui_up actions, which should cover keyboard and gamepad with no new entries in the input map. I avoid ui_accept because GetDefaultFocusNode returns the close button, so accepting would most likely press it. Up and down are also the focus navigation actions. If the popup has another focusable control, a hold could move focus as well, and that still has to be checked in the scene. Reading the held state each frame means release needs no handling: the next frame simply gets the normal factor.

With a delta of 0.016 and nothing held, the sequence advances 0.016 seconds now and will still do so. With down held it advances 0.016 today and 0.08 afterwards, so ninety lines held all the way take about 18 seconds, and the popup closes that much sooner. With up held it advances 0 instead of 0.016, and the text stays where it is. If both are held, neither wish is clear, so I treat that like neither being held. A viewer who still has down pressed when the popup opens gets the fast pace straight away, which is harmless and ends on release.

The comment above the tween states the duration as plain seconds, which will hold only at the normal pace, so it needs to say that. Existing tests that open this popup should see the same timing as long as they press neither direction. A new test should pin down four cases over an equal number of frames: no input matches today's distance, down covers about five times as much, up covers none, and both together match no input. It is also worth checking that the popup still closes by itself when the end is reached with down held.

@@ -20,6 +20,11 @@
 
 	private readonly SequenceTween _tween = new();
 	private bool _isDoubleSpaced = false;
+
+	// Factors applied to the frame time that drives the scroll.
+	private const float NormalScrollSpeed = 1f;
+	private const float FastScrollSpeed = 5f;
+	private const float PausedScrollSpeed = 0f;
 
 	public override Control GetDefaultFocusNode() => _closeButton.Get(this);
 
@@ -49,8 +54,9 @@
 		// Ends 20 above the top so the last line fully leaves view, e.g. content height 500 gives
 		// target Y -520.
 		var height = -CreditsText.GetContentHeight() - 20;
-		// Duration in seconds is the line count of Credits.txt alone, so 90 lines scroll for 90 s;
-		// lines from %append files don't lengthen it.
+		// Duration in seconds at normal speed is the line count of Credits.txt alone, so 90 lines
+		// scroll for 90 s; lines from %append files don't lengthen it. The viewer can change the
+		// pace while it plays, see GetScrollSpeed.
 		_tween
 			.Add(CreditsText.TweenableGlobalPosition().TweenTo(new Vector2(0, height), creditsTextRaw.Length, Ease.Linear))
 			.Add(new CallbackTween(ClosePopup));
@@ -153,6 +159,22 @@
 
 	public override void AfterProcess(double delta)
 	{
-		_tween.UpdateAndClearIfDone((float)delta);
+		_tween.UpdateAndClearIfDone((float)delta * GetScrollSpeed());
+	}
+
+	/// <summary>
+	/// Holding down speeds the credits up and holding up stops them. Holding both counts as neither.
+	/// </summary>
+	private static float GetScrollSpeed()
+	{
+		var isFastHeld = Input.IsActionPressed("ui_down");
+		var isPauseHeld = Input.IsActionPressed("ui_up");
+
+		if (isFastHeld == isPauseHeld)
+		{
+			return NormalScrollSpeed;
+		}
+
+		return isFastHeld ? FastScrollSpeed : PausedScrollSpeed;
 	}
 }
